The server picker builds its rows once, when the view starts, and never again. If the list of servers is replaced or extended after that, for example when the network response arrives late or when the welcome screen hands the panel fresh data while it already exists, the panel keeps showing the old rows. Callers need a public Refresh method that redraws the rows from the current list, with no duplicate rows from an earlier build. The network loader should do the same by itself once its response has filled the list.

Today the only path that creates rows is LoadList, and Start is its only caller. LoadList walks list and calls AddServerItem for each entry. AddServerItem instantiates the prefab under the table with NGUITools.AddChild and keeps no record of the rows it makes. After that, table.Reposition and scrollView.ResetPosition lay the rows out. The header comment says it plainly: the list must be filled before Start runs.

That rule breaks in two ways. ReceiveServerList asks the network and appends the entries of "left" to list inside the response callback, which almost certainly fires after Start. Those entries land in list and no row ever shows them. The welcome screen also assigns chooseServer.list = data from outside. If the panel has already started, replacing the list changes nothing on screen. So the feature I want is a way to rebuild the rows from whatever list holds now, and the network loader should use it.

Calling LoadList a second time is not enough, because it only adds rows. Every call would stack a new copy of the servers on top of the old ones. The rebuild has to remove what it built before. The easy option is to wipe every child of table.transform, but that is too broad. The panel prefab may well keep design-time children under the table, and Start would then begin destroying them where today it leaves them alone. So I keep a private list, items, of the GameObjects that AddServerItem creates, and clear only those. LoadList clears first and then builds, so Start and any later call behave the same way. On the first run items is empty and Start does exactly what it does today.

One detail about Unity matters here. Destroy only takes effect at the end of the frame, so rows destroyed and then followed at once by table.Reposition would still count as children and be laid out with the new ones. Before each Destroy I set the row's transform.parent to null. That way Reposition, which works from the table's current children, sees only the fresh rows. Clearing before the empty-list early return is deliberate. If the list is emptied, the old rows disappear too. The layout calls are still skipped in that case, as they are now, which is harmless because the table then has no rows. I update the comment on that return to say so.

For callers I add a public Refresh that just runs LoadList. The name is the one the welcome screen would call after setting list on a panel that is already open. The field list stays public and keeps its type, so chooseServer.list = data still compiles and Start still builds from it. onChoose, SendServer and GameServerInfo are untouched. In ReceiveServerList's success branch I call LoadList right after the ForEach that fills list. The failure branch still only shows the alert. I assume the callback runs on the main thread. It already calls MessageBox.alert, a UI call, so that is probably safe, but it is worth confirming in NetworkManager. I leave ReceiveThisServerList alone. It is synchronous and may run before Awake has set table, and a rebuild there is not needed, because Start builds whatever it has put into list.

An example. A panel starts with three entries in list and shows three rows. A caller then assigns a list of five entries. Today the three old rows stay and the two new servers never appear. With Refresh, the three tracked rows are detached and destroyed, five are built, and the table and scroll view are reset around those five. If the caller assigns an empty list and refreshes, today nothing changes. After the change the three rows go away and no layout call runs.

A second example covers the network path. The response brings two servers in "left" while list already held one from a caller. Today list ends with three entries and the screen still shows one row, or none if Start saw an empty list. After the change the callback rebuilds, and three rows appear. The loader still appends rather than replaces, so list itself keeps today's contents. That is its existing behaviour and I keep it.

A test should pin down three things. Calling Refresh twice without changing list leaves exactly list.Count rows under the table. Refresh after the list is emptied leaves no generated rows behind. Rows that were under the table before Start, if the prefab has any, survive a refresh. The header comment that claims rows come only from Start has to be rewritten to mention the rebuild.

@@ -2,7 +2,8 @@
  * Server picker that turns a list of server JSON objects into one clickable row each, inside a
  * UITable within a scroll view. Entries come from the public list field, which a caller can set,
  * or which the two loader methods fill from the network or from a bundled JSON resource under the
- * key left. Rows are built only in Start, so the list must be filled before Start runs. Clicking a
+ * key left. Rows are built in Start; if the list changes afterwards, Refresh rebuilds them, and the
+ * network loader does so itself once its response has filled the list. Clicking a
  * row passes its JSON to onChoose and hides the view.
  */
 using System;
@@ -65,6 +66,11 @@
     /// 表格
     /// </summary>
     private UITable table;
+
+    /// <summary>
+    /// 已生成的服务器条目
+    /// </summary>
+    private List<GameObject> items = new List<GameObject>();
 
 
 
@@ -102,6 +108,8 @@
             {
                 var json = resp.getData<JsonObject>();
                 ((List<object>)json["left"]).ForEach(o=>list.Add(o as  JsonObject));
+                // The response usually arrives after Start, so the rows are rebuilt here.
+                LoadList();
             }
             else
             {
@@ -123,9 +131,33 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the rows from the current list; call it after changing list once the view has started.
+    /// </summary>
+    public void Refresh()
+    {
+        LoadList();
+    }
+
+    void ClearServerItems()
+    {
+        foreach (GameObject item in items)
+        {
+            if (item == null)
+                continue;
+            // Detach first, because Destroy only takes effect at the end of the frame and the table
+            // would otherwise still lay the old row out.
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+        items.Clear();
+    }
+
     void LoadList()
     {
-        // A null or empty list builds nothing and skips the layout calls.
+        // Rows from an earlier build are removed, so a rebuild never shows duplicates.
+        ClearServerItems();
+        // A null or empty list then leaves no rows and skips the layout calls.
         if (list == null || list.Count == 0)
             return;
         foreach (JsonObject item in list)
@@ -141,6 +173,7 @@
     void AddServerItem(JsonObject json)
     {
         var go = NGUITools.AddChild(table.gameObject, prefab);
+        items.Add(go);
         // The row's JSON is stored on its listener so that SendServer can read it back from the
         // clicked object.
         UIEventListener.Get(go.gameObject).parameter = json;
